The shared config state in TorroBex can tell static bindings when the configuration or the user settings are replaced, but not when the battery level or the wireless connection state changes. A view showing either value has to be refreshed by hand or goes stale. Make both bindable, with a notification whenever the value really changes. Existing code that reads or assigns them must keep working as is.

isWirelessConnect and batteryLevel are plain public static fields. Assigning them stores a value and nothing else happens, and WPF cannot bind to a field in any case. The class already has StaticPropertyChanged, which by its own comment is raised only when Configs or user is reassigned. So the mechanism that static bindings listen to is in place, but the two values most likely to change while the app is open and a device is in use never reach it.

I turn the two fields into static properties with the same names, types and starting values (false and 100), and raise the existing event from their setters. The alternative is a dedicated event for device status, but WPF looks for StaticPropertyChanged by name, so a separate event would serve only handwritten subscribers. I leave isOpenMouse and isOpenDongle as fields. They are open flags rather than values a view would normally display, and the main page assigns isOpenDongle directly, which keeps working untouched.

The setters return early when the incoming value equals the stored one. Battery and connection state are probably written again on each device report, often with the same number, and there is no point in waking every binding for that. This differs from what the comment says about Configs and user, where reassigning is enough, so the comment on the event has to spell out both rules. The summary at the top of the file also names only Configs and user as sources of the event, so it needs the same correction.

Take batteryLevel at 100 and assign 55. Today the field becomes 55 and no handler runs. With the property, the value becomes 55 and StaticPropertyChanged fires once with a null sender and the property name batteryLevel. Assigning 55 again changes nothing and fires nothing. Likewise, setting isWirelessConnect to false while it is still at its initial false stays silent, while setting it to true notifies once. The value is stored before the event goes out, so a handler that reads the property back sees the new one.

Ordinary reads, comparisons and assignments compile unchanged against a property. What would break is passing either name by ref or out, or looking it up by reflection as a field; I think neither happens, but it still has to be checked across the project. Handlers now also run on whichever thread does the assignment. WPF marshals simple property changes to the UI thread for bindings, but a handwritten subscriber touching controls would have to do that itself, and any existing one should look at PropertyName before acting. A test should pin down the initial values, one notification with the right name per real change, and none for a repeated value.

@@ -1,8 +1,9 @@
 /*
  * Holds static configuration state shared across the app and loads or saves the module.json file
- * under targetPath. Reassigning Configs or user raises StaticPropertyChanged so static bindings
- * can refresh. ReadModuleName rebuilds records from the names of targetPath's subfolders, then
- * loads module.json into Configs.Module; SaveModule writes Configs.Module back to the same file.
+ * under targetPath. Reassigning Configs or user, or changing isWirelessConnect or batteryLevel,
+ * raises StaticPropertyChanged so static bindings can refresh. ReadModuleName rebuilds records
+ * from the names of targetPath's subfolders, then loads module.json into Configs.Module;
+ * SaveModule writes Configs.Module back to the same file.
  */
 using ML9Driver.Common;
 using Newtonsoft.Json;
@@ -28,12 +29,35 @@
 
         public static bool isOpenMouse = true;
         public static bool isOpenDongle = false;
-        public static bool isWirelessConnect = false;
-        public static int batteryLevel = 100;
+        private static bool _isWirelessConnect = false;
+        private static int _batteryLevel = 100;
+
+        public static bool isWirelessConnect
+        {
+            get { return _isWirelessConnect; }
+            set
+            {
+                if (_isWirelessConnect == value) return;
+                _isWirelessConnect = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(isWirelessConnect)));
+            }
+        }
+
+        public static int batteryLevel
+        {
+            get { return _batteryLevel; }
+            set
+            {
+                if (_batteryLevel == value) return;
+                _batteryLevel = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(batteryLevel)));
+            }
+        }
 
         /// <summary>
-        /// Static events have no instance, so null is passed as the sender; only reassigning
-        /// Configs or user raises it, not changes to their members.
+        /// Static events have no instance, so null is passed as the sender. Reassigning Configs
+        /// or user raises it, but changes to their members do not; isWirelessConnect and
+        /// batteryLevel raise it only when the new value differs from the current one.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
